Assigning an entity to an existing IndustryKey leaves the key's Id at its old value, so the key can identify a different industry than the one it holds. The key should take on the assigned entity's Id; assigning null should leave the Id alone.

The Entity setter only stores the reference in _entity. Nothing there touches the key's own Id, so a key that gets its entity after construction still reports whatever it had before. The constructor taking an IndustryBase avoids this only because it copies entity.Id itself after assigning Entity. So the same entity gives a correct key by one route and a stale one by the other.

Take an entity whose Id is 7. With the present lines, a key made with new IndustryKey(5) and then given that entity still has Id 5, and a key from the empty constructor stays at 0. With the new lines both have Id 7 as soon as Entity is assigned. Passing the entity to the constructor gives 7 before and after.

I let the entity win because the constructor already copies in that direction. Pushing the key's value into the entity instead would quietly change a record's identity just because a key was attached to it. In the setter I write _id directly and do not go through the Id property: the constructor's comment says that setting Id also pushes the value into the entity, and there is no reason to send an entity the number just read from it. Once the setter does the copying, the constructor's null check and copy are redundant, and its comment about ordering no longer describes anything, so the constructor comes down to the one assignment.

Assigning null keeps the current Id, so a key can let go of its entity and still identify the same row; a null passed to the constructor still leaves Id at 0. What a caller can notice is that a differing Id on the key is replaced on assignment. Code that assigns Entity first and Id afterwards is probably unaffected, but any place that attaches a key to an entity and relies on the key's older number should be checked. Tests should pin the 5 to 7 case, the empty key, the null assignment, and that the entity's own Id is still 7 after it is attached.

@@ -30,13 +30,8 @@
 		/// <param name="entity">A <see cref="Industry"/> instance.</param>
 		public IndustryKey( IndustryBase entity )
 		{
-			// Entity is assigned first so that setting Id also pushes the value into the entity.
-			Entity = entity;
-			
-			if ( entity != null )
-			{
-				this.Id = entity.Id; 
-			}
+			// The Entity setter also takes over the Id of the entity.
+			this.Entity = entity;
 		}
 		
 	    /// <summary>
@@ -49,11 +44,22 @@
 
 		/// <summary>
 		/// Gets or sets an entity with the Key. <see cref="Industry"/>
+		/// Assigning an entity also sets the Id of the key to the Id of that entity.
 		/// </summary>
 		public IndustryBase Entity
 		{
 			get {return this._entity;}
-			set {this._entity = value;}
+			set
+			{
+				this._entity = value;
+				
+				// The field is set directly, as the entity already holds this value.
+				// Without an entity the key keeps its current Id.
+				if ( value != null )
+				{
+					this._id = value.Id;
+				}
+			}
 		}
 		
 		public long Id
